The update handlers for the resource costing form remember only one form and one document. If a second form starts an update before the first has finished, the after event reloads the wrong form, and the first stays frozen. A form also stays frozen when its update passes our check but never reaches the after event. Each open form should get its own document back after an update, and a leftover freeze should clear at that form's next add, update, delete or load. An after event with no matching before event should do nothing.

OnFormDataUpdateBefore and OnFormDataUpdateAfter work as a pair. The before handler stores the current form in tempForm, freezes it, builds a document in tempUdo and runs LoadToFormBeforeUpdate. If that check passes, it leaves the form frozen on purpose, and the after handler calls LoadToForm with the same document and then unfreezes the form. The whole arrangement rests on two fields that hold exactly one form and one document.

Since a value set in one event is read in a later one, the same handler instance probably serves every open form of this type. The fields therefore mean "the last form that started an update", while the after handler treats them as "the form this event is about". It never looks at businessObjectInfo, and its own summary says so. Those two meanings agree only when every update finishes before the next one starts.

Take two open forms whose UniqueID values are F_5 and F_6. The before event for F_5 freezes it and stores it, and the before event for F_6 then overwrites both fields. When the after event for F_5 arrives, the present code writes the F_6 document into F_6, unfreezes F_6 and sets its "Load" value to "1". The after event for F_6 does the same again. F_5 is never reloaded, never gets "1" and is never unfrozen.

Interleaving like that is probably rare, because the client mostly delivers events one after another. The more likely case is an update that passes our check but never reaches the after event, for example because another add-on cancels it. The form then keeps the freeze that the before handler left on it. As far as I know, Freeze calls are counted, so a later successful update of that form would freeze it twice and unfreeze it once, and the form would still be stuck.

There is also a weak spot when the after event comes without any before event. tempForm is then null, the first try swallows the exception, the second one throws, and its catch block calls tempForm.Freeze(false) on the same null reference. That exception leaves the handler. If an older update has already run, the handler instead reloads that older form from its old document.

The state belongs to a form, so I want to store it per form. A dictionary keyed by the form's UniqueID holds one PendingUpdate for each update in progress, containing the form, its document and whether our freeze is still in place. I use the identifier rather than the form object as the key because two events may well hand over different wrapper objects for the same window, and comparing references would then miss.

A smaller fix would be to make the after handler take businessObjectInfo.CurrentForm and build a new document with LoadFromForm, as the load handler does. I decided against it because the after handler is meant to reload the very document that LoadToFormBeforeUpdate has processed, and that call may have changed it. A new document would also do nothing about a freeze that was left behind. Comparing CurrentForm with tempForm and skipping on a mismatch would avoid the wrong reload, but F_5 would still stay frozen.

The freeze flag lives in PendingUpdate so that unfreezing can be requested more than once without harm. Unfreeze returns at once when the flag is already false, and it clears the flag before it calls the form. This matters in the after handler, where both the normal path and the catch block end the update. If the unfreeze call itself throws, the catch block no longer repeats it and goes on to report the error.

The before handler keeps its outcomes. BeginUpdate drops any leftover for the form, freezes it and registers the new entry. Choosing Cancel in the question about category "000", a false result from LoadToFormBeforeUpdate, and an exception all call EndUpdate, which removes the entry and unfreezes the form, and the event is still cancelled. The messages are the same. If CurrentForm or the freeze fails, no entry exists, so the catch block still needs a null check, now on the local variable.

In the after handler I look up the entry for the form named by the event. When there is none, the handler returns without touching the document or the "Load" value, because "1" is meant to say that a reload has run. With F_5 and F_6 both in progress, the after event for F_5 now finds the F_5 entry, writes that document into F_5, unfreezes it and sets its "Load" value to "1", while the F_6 entry waits for its own event.

Leftover freezes need a moment when they can safely be undone. A new add, update or delete on the same form means that the earlier update is over, so those handlers drop the entry completely. In the add and delete handlers I do this just after their own Freeze(true), so the form should stay frozen throughout and not flicker. A failure while undoing a leftover is swallowed, since it must not block the operation the user has asked for now.

Loading needs more care, because the client may load the record again as part of an update that is still running. If the load handler dropped the entry, the after handler would find nothing and skip its reload. OnFormDataLoadBefore therefore only undoes the freeze and keeps the document. If the after event follows, it still reloads the form and simply has no freeze to undo. If the update was abandoned, the remaining entry does no harm and is replaced by the next update of that form.

Two limits remain. A form that is closed after an abandoned update leaves its entry in the dictionary, which costs one form reference and one document and is comparable to what tempForm and tempUdo keep after every update today. I also add no locking, on the assumption that these events arrive on a single thread. The class is partial, and tempForm and tempUdo are probably declared in another part of it; I leave those declarations alone, and whether anything else reads them still has to be checked.

Tests should cover the sequence before F_5, before F_6, after F_5, after F_6, and check that each form receives its own document, ends up unfrozen and has "Load" at "1". A second test should leave an update unfinished and check that the next load, add, update or delete undoes exactly one freeze. A third should run a load between the two update events and expect the reload to happen still. The last should send an after event alone and expect no exception and no change to the form.

@@ -2,12 +2,15 @@
  * Runs checks and form refreshes around SAP Business One data events for forms of type
  * "DORBEFEN_RscCost", using a resource costing document built from the form's current values.
  * Before add, update and delete, the document checks or refuses the operation. A refusal or
- * exception shows a status-bar error and cancels the event through SetBubbleEvent(false). The
- * update pair shares the tempForm and tempUdo fields: the before handler sets them and the after
- * handler reads them, so the before handler must run first. The "Load" user data source is set to
+ * exception shows a status-bar error and cancels the event through SetBubbleEvent(false). An
+ * update that passes the before handler is kept per form, under the form's UniqueID, until the
+ * after handler finishes it, so several open forms do not mix up their documents. A freeze left
+ * behind by an update that never finished is undone by the next add, update, delete or load
+ * before event of the same form. The "Load" user data source is set to
  * "0" before each load and to "1" after an update reload.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -25,6 +28,12 @@
     [EnableEvent("DORBEFEN_RscCost")]
     partial class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Updates that passed OnFormDataUpdateBefore and still wait for OnFormDataUpdateAfter,
+        /// by the UniqueID of their form.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+
         public ResourceCostingDataEventHandler() : base() { }
 
         /// <summary>
@@ -38,6 +47,8 @@
             try
             {
                 form.Freeze(true);
+                // An add on this form means that an earlier update of it is over.
+                DropPendingUpdate(form);
                 // A new empty document is filled from the form, and LoadToFormBeforeAdd then
                 // decides whether the add may go ahead, reporting its reason in ErrorDescription.
                 IResourceCosting udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCosting) as IResourceCosting;
@@ -78,26 +89,27 @@
         }
 
         /// <summary>
-        /// On success the form is left frozen and stored with the document in tempForm and tempUdo,
-        /// so OnFormDataUpdateAfter can unfreeze it and reload the same document.
+        /// On success the form is left frozen and its pending update keeps the document, so
+        /// OnFormDataUpdateAfter can unfreeze the form and reload the same document. Every other
+        /// outcome ends the pending update here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCosting) as IResourceCosting;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            PendingUpdate update = null;
+
+            try
+            {
+                update = BeginUpdate(businessObjectInfo.CurrentForm);
+                update.Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCosting) as IResourceCosting;
+                (update.Udo as UIUDOBean).LoadFromForm(update.Form);
                 // A record in cost category "000" while editing is enabled needs confirmation;
                 // MessageBox returns 2 for the second button (Cancel), which unfreezes the form
                 // and cancels the update.
-                if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+                if (update.Udo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
                 {
                     if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
                     {
-                        tempForm.Freeze(false);
+                        EndUpdate(update);
                         this.SetBubbleEvent(false);
 
                         return;
@@ -107,11 +119,11 @@
 
                 // A false result cancels the update, so the after event does not run and the
                 // frozen form is unfrozen here.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!(update.Udo as UIUDOBean).LoadToFormBeforeUpdate(update.Form))
                 {
                     // The document's ErrorDescription gives the reason shown to the user.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { update.Udo.ErrorDescription });
+                    EndUpdate(update);
                     this.SetBubbleEvent(false);
                 }
 
@@ -120,40 +132,47 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The null check prevents a second exception here when no form has been stored in
-                // tempForm.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+                // There is no pending update when reading or freezing the form failed; then
+                // nothing has to be unfrozen.
+                if (update != null)
+                    EndUpdate(update);
                 this.SetBubbleEvent(false);
             }
         }
 
         /// <summary>
-        /// This handler uses the form and document stored by OnFormDataUpdateBefore rather than
-        /// businessObjectInfo. Each of its three steps has its own try block, so a failure in one
-        /// does not skip the others.
+        /// This handler finishes the update that OnFormDataUpdateBefore has stored for the form of
+        /// this event. Each of its three steps has its own try block, so a failure in one does not
+        /// skip the others.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PendingUpdate update = FindPendingUpdate(businessObjectInfo.CurrentForm);
+
+            // Without a pending update there is no document to reload and no freeze to undo, and
+            // "Load" must not claim that a reload has run.
+            if (update == null)
+                return;
+
             try
             {
                 // Adding "Load" throws if the data source already exists; the empty catch makes
                 // this an "add if missing" step.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                update.Form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                (update.Udo as UIUDOBean).LoadToForm(update.Form);
 
                 // This unfreezes the form that the before handler left frozen; the catch below
                 // also unfreezes it if the reload throws.
-                tempForm.Freeze(false);
+                EndUpdate(update);
 
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
+                EndUpdate(update);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -161,7 +180,7 @@
             {
                 // "1" marks that the reload after the update has run; OnFormDataLoadBefore sets it
                 // back to "0".
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                update.Form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -177,6 +196,8 @@
             try
             {
                 form.Freeze(true);
+                // A delete on this form means that an earlier update of it is over.
+                DropPendingUpdate(form);
                 IResourceCosting udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCosting) as IResourceCosting;
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!udo.CanDelete())
@@ -215,6 +236,9 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            // A load may also belong to an update that is still running, so only the freeze is
+            // undone here and the document stays available to OnFormDataUpdateAfter.
+            ThawPendingUpdate(form);
             try { form.DataSources.UserDataSources.Item("Load").Value = "0"; }
             catch {
                 form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
@@ -270,6 +294,111 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the form and registers a new pending update for it. A pending update left over
+        /// from an earlier attempt on the same form is dropped first.
+        /// </summary>
+        private PendingUpdate BeginUpdate(SAPbouiCOM.Form form)
+        {
+            DropPendingUpdate(form);
+
+            PendingUpdate update = new PendingUpdate(form);
+            update.Freeze();
+            pendingUpdates[update.FormUID] = update;
+
+            return update;
+        }
+
+        /// <summary>
+        /// Removes the pending update and unfreezes its form. The entry goes first, so it does not
+        /// stay behind when unfreezing throws.
+        /// </summary>
+        private void EndUpdate(PendingUpdate update)
+        {
+            pendingUpdates.Remove(update.FormUID);
+            update.Unfreeze();
+        }
+
+        /// <summary>
+        /// Returns the pending update of the form, or null when it has none.
+        /// </summary>
+        private PendingUpdate FindPendingUpdate(SAPbouiCOM.Form form)
+        {
+            PendingUpdate update;
+            pendingUpdates.TryGetValue(form.UniqueID, out update);
+
+            return update;
+        }
+
+        /// <summary>
+        /// Undoes the freeze of a pending update but keeps its document.
+        /// </summary>
+        private void ThawPendingUpdate(SAPbouiCOM.Form form)
+        {
+            PendingUpdate update = FindPendingUpdate(form);
+            if (update == null)
+                return;
+
+            try
+            {
+                update.Unfreeze();
+            }
+            catch (Exception)
+            {
+                // A failure to undo an old freeze must not stop the operation that runs now.
+            }
+        }
+
+        /// <summary>
+        /// Undoes the freeze of a pending update that will not be finished and forgets its
+        /// document.
+        /// </summary>
+        private void DropPendingUpdate(SAPbouiCOM.Form form)
+        {
+            ThawPendingUpdate(form);
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// The form and document of one update between its before and after events, and whether the
+        /// freeze set by the before handler is still in place.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private bool frozen;
+
+            public PendingUpdate(SAPbouiCOM.Form form)
+            {
+                Form = form;
+                FormUID = form.UniqueID;
+            }
+
+            public SAPbouiCOM.Form Form { get; private set; }
+
+            public string FormUID { get; private set; }
+
+            public IResourceCosting Udo { get; set; }
+
+            public void Freeze()
+            {
+                Form.Freeze(true);
+                frozen = true;
+            }
+
+            /// <summary>
+            /// Undoes the freeze at most once, so it can be called from a normal path and from the
+            /// catch block after it.
+            /// </summary>
+            public void Unfreeze()
+            {
+                if (!frozen)
+                    return;
+
+                frozen = false;
+                Form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals "DORBEFEN_RscCost" are accepted, which matches
